The ellipsoids operator can only be used safely once per frame. Calling it a second time on the same instance before the layer runs silently changes what the first returned layer item draws: both items then show the second call's particles, transform and smoothing choice, and the first call's are lost. Each returned item should draw exactly the reader, world matrix and smoothing choice it was created with, whatever is called afterwards. An item that is kept should therefore stop following later calls. Drawing from a single call should look as it does today.

The operator splits its work in two. Ellipsoids takes the reader, the matrix and the smoothing flag, writes them to three private fields and returns a layer command. The command points at Draw, which runs later, when the layer executes, and reads those same fields. The comment in the method says as much, and so does the header, which states that Draw uses whatever the most recent call stored.

That is the cause of the problem. The returned item looks like a self-contained description of one draw, but it carries nothing except a reference to the instance. Every item from one instance shares one set of values. As long as there is one call per layer execution nobody notices, but a second call before execution rewrites the first item after it has been handed out.

A concrete case: I call Ellipsoids with readerA, worldA and true, then with readerB, worldB and false, and put both items in a layer. Under the present lines the fields hold readerB, worldB and false by the time either command runs. Both commands therefore draw readerB at worldB with internal positions, and readerA never appears. With the values carried by each item, the first command draws readerA at worldA and asks for smoothed positions, and the second draws readerB at worldB without them.

A harsher variant uses null. If the second call passes a null reader, the field becomes null, the check at the top of Draw fails for both commands, and the first item draws nothing at all although it was given a perfectly good reader. Afterwards only the second item is empty, which is what its caller asked for.

The fix is to stop keeping per-call values on the instance. I put them in a small private class, EllipsoidsRequest, created inside Ellipsoids and captured by the delegate that the command runs. Its members are readonly, so once an item exists no later call can reach into it. The three fields then have no purpose and go away, which also prevents a later change from reading them by accident.

The smallest alternative is a lambda that captures the three parameters directly and passes them to a Draw with four parameters. That would work too. I prefer the named class because it gives the rule a place to be written down, and because the smoothing question depends on two of the values together, so it reads naturally as a method on the thing that holds both. Another option, asking users to create one instance per draw, leaves the trap in place and only documents it.

When the values are read matters as much as where they live. The call should fix which reader is drawn and what was requested, but it should not decide early what that reader can provide. The present code asks HasAttribute for SmoothedPosition while drawing, and I keep it there: UsesSmoothedPosition is called from Draw, not from the constructor. A reader that gains or loses smoothed positions between the call and the execution is probably a real situation, and it is treated as it is now.

For the same reason the request holds the reader itself and not a copy of its particle data. Two items made from the same reader share its current contents at draw time. Only the reference, the matrix and the flag are pinned, and that is the right boundary, because the particle buffers are meant to be live.

The matrix needs some care. SetWorldMatrix takes it by ref, and a readonly field cannot be passed that way outside its constructor. Draw therefore copies request.World into a local and passes the local. That suits the goal as well: whatever the callee might do with the reference, the request keeps its value, so an item that is executed more than once starts from the same matrix each time.

The smoothing choice currently drives two things through inputAttribute: which buffer supplies the position source, and, by comparing inputAttribute with SmoothedPosition, which pipeline variant is selected. I ask the question once, keep the boolean, and use it for both. With the flag true and a reader that has smoothed positions, inputAttribute is SmoothedPosition and EllipsoidsPipelineState receives true, as before. With the flag true and a reader without them, it is Internal_Position and false, also as before.

The public surface stays compatible. Ellipsoids keeps its signature, its default of true for smoothing, its attributes and the command name "Draw Ellipsoids". Draw is private, so its extra parameter concerns nobody else. Inside Draw I take the reader from the request into a local with the old field's name, so the null check and the attribute checks that follow go on reading as they do now.

One behaviour does change for callers. Code that holds on to an old item and calls Ellipsoids again only to refresh it, ignoring the new return value, gets the refresh today and will not get it any more. That is the very coupling being removed, and since the method returns an item on each call, using the latest one is the natural pattern. I say so in the method's summary. I would still check how the layer graph consumes the result, although it most likely takes the fresh item on every evaluation.

There is one extra allocation per call for the request, and one for the closure around it. The present code already builds a delegate and a command each time, so this is the same order of work, and per particle nothing is added. An item also keeps its reader reachable for as long as the item itself lives, whereas until now the instance did that for the last reader only.

A test should make two calls on one instance before running either command, with different readers, matrices and flags, then execute both and check that each draw sees its own set. Running them in reverse order should give the same pairing. A second case should pass null in the later call and confirm that the earlier item still draws. A third should request smoothing from a reader that lacks smoothed positions and expect internal positions together with the false variant.

@@ -1,7 +1,8 @@
 /*
- * Draws Flex particles as ellipsoids into a render layer. Ellipsoids only stores the particle
- * reader, world matrix and smoothing choice, then returns a command. The command calls Draw later,
- * which uses whatever values were stored by the most recent Ellipsoids call. Draw binds four
+ * Draws Flex particles as ellipsoids into a render layer. Ellipsoids puts the particle reader,
+ * world matrix and smoothing choice into a request of its own and returns a command for it. The
+ * command calls Draw later with that request, so every returned layer item keeps the values it was
+ * created with, even when Ellipsoids is called again before the layer runs. Draw binds four
  * particle buffers to the vertex shader and picks a pipeline variant that matches the position
  * format. It then draws one point per particle under the OIT geometry render state and unbinds the
  * buffers.
@@ -31,12 +32,6 @@
 
         private RenderState renderState;
 
-        private ParticleReader particleSystem;
-
-        private bool useSmoothedPosition;
-
-        private Matrix world;
-
         public RenderEllipsoids(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice == null)
@@ -57,21 +52,26 @@
             this.renderState = graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.OITGeometry);
         }
 
+        /// <summary>
+        /// Returns a layer item that draws the given particles. Each item keeps the arguments of the
+        /// call that created it, so one instance can supply several items to the same layer. Calling
+        /// this method again does not update items that were returned earlier.
+        /// </summary>
         [Metadata("flt.library.graphics.direct3d11.layers.flex.ellipsoids", "RenderEllipsoids", "Direct3D11", SubCategory = "Flex", Author = "daldetro", Help="")]
         [Operator(false)]
         public RenderLayerItem Ellipsoids(ParticleReader particleSystem, Matrix world, bool useSmoothedPosition = true)
         {
-            // These fields are shared with Draw, which runs when the layer executes rather than
-            // during this call.
-            this.particleSystem = particleSystem;
-            this.useSmoothedPosition = useSmoothedPosition;
-            this.world = world;
+            // Draw runs when the layer executes rather than during this call, so the values travel
+            // with the returned item instead of being kept on this instance.
+            var request = new EllipsoidsRequest(particleSystem, world, useSmoothedPosition);
 
-            return RenderLayerItem.Command("Draw Ellipsoids", Draw);
+            return RenderLayerItem.Command("Draw Ellipsoids", (RenderLayerContext layerContext) => Draw(layerContext, request));
         }
 
-        private void Draw(RenderLayerContext layerContext)
+        private void Draw(RenderLayerContext layerContext, EllipsoidsRequest request)
         {
+            var particleSystem = request.ParticleSystem;
+
             if (particleSystem != null)
             {
                 // Position with inverse mass, life and active indices are all required. If any of
@@ -93,16 +93,15 @@
 
                 var graphicsConect = layerContext.GraphicsContext;
 
+                // SetWorldMatrix takes its matrix by reference, so it gets a copy and the request
+                // keeps the value it was created with.
+                var world = request.World;
                 layerContext.SetWorldMatrix(graphicsConect, ref world);
 
-                var inputAttribute = ParticleAttribute.Internal_Position;
-
-                // Smoothed positions are used only when they were requested and the reader
-                // actually provides them; otherwise internal positions are used.
-                if (useSmoothedPosition && particleSystem.HasAttribute(ParticleAttribute.SmoothedPosition))
-                {
-                    inputAttribute = ParticleAttribute.SmoothedPosition;
-                }
+                // One answer decides both the position source and the pipeline variant below, so
+                // the two always match.
+                var usesSmoothedPosition = request.UsesSmoothedPosition();
+                var inputAttribute = usesSmoothedPosition ? ParticleAttribute.SmoothedPosition : ParticleAttribute.Internal_Position;
 
                 // Slots 0–3 hold, in order, the position source, position with inverse mass, life
                 // and active indices. The shaders read them by those slots.
@@ -113,7 +112,7 @@
 
                 // True selects the vertex shader variant compiled with POSITION_FLOAT4 set to 1,
                 // which is used only for smoothed positions.
-                graphicsConect.SetPipelineState(shaders.EllipsoidsPipelineState(inputAttribute == ParticleAttribute.SmoothedPosition));
+                graphicsConect.SetPipelineState(shaders.EllipsoidsPipelineState(usesSmoothedPosition));
 
                 // No input layout and a point list: each particle is a point, and its data comes
                 // from the bound buffers, not from vertex buffers.
@@ -134,5 +133,37 @@
         {
             graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
         }
+
+        /// <summary>
+        /// The values of a single Ellipsoids call. They are never changed after construction, so a
+        /// layer item that holds a request is not affected by later calls. The reader is held by
+        /// reference: its particle data is whatever it contains when the layer executes.
+        /// </summary>
+        private sealed class EllipsoidsRequest
+        {
+            public readonly ParticleReader ParticleSystem;
+
+            public readonly Matrix World;
+
+            private readonly bool useSmoothedPosition;
+
+            public EllipsoidsRequest(ParticleReader particleSystem, Matrix world, bool useSmoothedPosition)
+            {
+                this.ParticleSystem = particleSystem;
+                this.World = world;
+                this.useSmoothedPosition = useSmoothedPosition;
+            }
+
+            /// <summary>
+            /// Smoothed positions are used only when they were requested and the reader actually
+            /// provides them; otherwise internal positions are used. The reader is asked while
+            /// drawing, because its attributes may differ from those at the time of the call.
+            /// Must not be called when the reader is null.
+            /// </summary>
+            public bool UsesSmoothedPosition()
+            {
+                return useSmoothedPosition && ParticleSystem.HasAttribute(ParticleAttribute.SmoothedPosition);
+            }
+        }
     }
 }
